The service records which SecretSummary member fills each SecretServerSecret property, but it only answers that one way and only for an exact-case property name. Nothing can turn a Secret Server column name back into the secret property it fills. A member ignored in the AutoMapper profile can probably still end up in the map. Lookups should work in both directions and ignore case. When several properties read the same column, the reverse lookup should pick one predictably. Ignored members should be left out, so sort and filter requests only reach real columns.

Today the constructor reads the property maps of the SecretSummary to SecretServerSecret type map. It keeps every map with a non-null SourceMember and builds columnMap from destination member name to source member name. The dictionary uses the default comparer, so keys are compared ordinally and case-sensitively. There is only one direction. A caller that holds a property name can find the column, but a caller that holds a column name has no way back.

Three gaps follow. First, property names that arrive from a UI or a saved sort setting may differ in case, for example "name" instead of "Name". These miss with an ordinal lookup even though the meaning is plain. Second, the only filter is SourceMember != null. AutoMapper probably resolves a source member by convention before an Ignore() in the profile is applied, so an ignored destination with a same-named source member would still appear as a usable column. Checking pm.Ignored closes that. Third, when results or server-side columns need to be named back as secret properties, each caller would have to invert the map itself. That inversion is not well defined when two properties read the same column.

I keep columnMap with the same key and value shape, and its values are still SourceMember.Name. Any other part of this partial class that reads it probably keeps working unchanged. The only differences are that it now ignores key case and no longer holds ignored members. I considered storing dotted source paths for flattened members, but that would change the column names that are probably sent to the server, and I do not want to touch that. I also considered inverting the map on demand inside each lookup. Building it once in the constructor is cheaper and makes the tie-break a single, testable rule.

The reverse map, propertyMap, groups columnMap by value, also ignoring case. For each column it chooses the property whose name equals the column's name, ignoring case. If none does, it takes the first property in ordinal order. That makes the choice independent of the order AutoMapper lists the property maps in. Two small internal methods, TryGetSummaryColumn and TryGetSecretProperty, wrap the two dictionaries. They return false for null or empty input instead of throwing, which matters because Dictionary.TryGetValue throws on a null key. The service is registered per dependency, so each instance builds both maps once and only reads them afterwards, which keeps them safe to share across the concurrent paths the class already has. I also add `using System;` for StringComparer and StringComparison, and I update the header comment so it describes both maps.

Some examples. Take destination Name mapped from summary Name, and a lookup of "name". Today columnMap.TryGetValue("name") is false. Afterwards TryGetSummaryColumn("name") gives "Name". Now take destinations DisplayName and Title that both map from summary Name, with no destination called Name. TryGetSecretProperty("name") gives "DisplayName", because no key equals the column and "DisplayName" sorts before "Title" ordinally. If a Name destination also exists, the same call gives "Name", whatever order the maps came in.

There is one edge case. With a case-insensitive comparer, ToDictionary throws if two destination members differ only by case. C# allows such properties, but a model class with both would be odd. I accept that the constructor fails loudly then rather than picking one silently. The grouping for the reverse map cannot collide, because GroupBy already merges values that differ only by case. An ignored member that had been the only reader of a column now leaves that column out of both maps. That is the intended outcome.

A test should build a small mapper configuration. It should pin down that lookups in both directions ignore case, that an ignored member with a matching source name is absent, and that the reverse choice is stable: the same-named property first, otherwise ordinal order. It should also check that null and empty input yield false with a null out value, and that an unmapped name yields false.

@@ -3,8 +3,10 @@
  * repository interface: favorite secret and folder caches, pending secrets, templates, and a
  * per-session cache of paged secret lists. The constructor keeps the owned connection's value and
  * builds a column map from the AutoMapper configuration. The map links each SecretServerSecret
- * property to the SecretSummary member it is mapped from.
+ * property to the SecretSummary member it is mapped from, skipping ignored members; a reverse map
+ * names the property each summary column fills. Both maps compare names without regard to case.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,15 @@
         readonly IMvxLog log;
         SecretServerRepository repository;
 
+        /// <summary>
+        /// SecretServerSecret property name to the SecretSummary column it is read from, compared without regard to case.
+        /// </summary>
         readonly Dictionary<string, string> columnMap;
+
+        /// <summary>
+        /// SecretSummary column name to the SecretServerSecret property it fills, compared without regard to case.
+        /// </summary>
+        readonly Dictionary<string, string> propertyMap;
 
 
         readonly ConcurrentDictionary<string, PagedSecretList> sessionCache = new ConcurrentDictionary<string, PagedSecretList>();
@@ -61,13 +71,45 @@
             // maps are read directly from it.
             var summaryPropertyMaps = mapper.ConfigurationProvider.FindTypeMapFor<SecretServerV1.SecretSummary, SecretServerSecret>().PropertyMaps;
 
-            // Property maps with no source member are dropped. Keys are destination names and
-            // values are source names, so a destination Name mapped from summary Name gives Name
-            // to Name.
+            // Property maps with no source member, and ignored maps, are dropped. Keys are destination
+            // names and values are source names, so a destination Name mapped from summary Name gives
+            // Name to Name. Keys are compared without regard to case.
             columnMap = summaryPropertyMaps
-                .Where(pm => pm.SourceMember != null)
+                .Where(pm => pm.SourceMember != null && !pm.Ignored)
                 .ToDictionary(pm => pm.DestinationMember.Name,
-                                pm => pm.SourceMember.Name);
+                                pm => pm.SourceMember.Name,
+                                StringComparer.OrdinalIgnoreCase);
+
+            // The reverse map names a summary column back as a secret property. When several
+            // properties read the same column, the property with the column's own name wins, and
+            // otherwise the first in ordinal order, so the choice does not depend on map order.
+            propertyMap = columnMap
+                .GroupBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key,
+                                group => group
+                                    .OrderBy(pair => string.Equals(pair.Key, pair.Value, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                                    .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                                    .Select(pair => pair.Key)
+                                    .First(),
+                                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the SecretSummary column a SecretServerSecret property is read from.
+        /// </summary>
+        internal bool TryGetSummaryColumn(string propertyName, out string column)
+        {
+            column = null;
+            return !string.IsNullOrEmpty(propertyName) && columnMap.TryGetValue(propertyName, out column);
+        }
+
+        /// <summary>
+        /// Gives the SecretServerSecret property that a SecretSummary column fills.
+        /// </summary>
+        internal bool TryGetSecretProperty(string column, out string propertyName)
+        {
+            propertyName = null;
+            return !string.IsNullOrEmpty(column) && propertyMap.TryGetValue(column, out propertyName);
         }
     }
 }
